The friend card and the character card in the world map list are filled by two separate routines that repeat almost the same steps for the grade frames, the thumbnail, the attack-type and attribute icons, and the name, job and level texts. The rule that falls back from weapon to job is also written out twice in two very long lines. Any change to how a card looks has to be made in both routines, or the cards drift apart. Please give the shared display steps one home and make the fallback readable, with every card looking exactly as it does today.

SetData and SetCharData end in the same picture: three grade images, a thumbnail, two icons and three texts. Each of them spells that picture out in full. The only real difference in this part is where the values come from, a friend record in one case and a CharacterInfo in the other. The drawing itself is identical, down to the "{0} {1}" format for the level.

That repetition is the weakness I want to remove. If the icon key rule or the level label changes, someone has to find both copies and alter them the same way. Nothing in the code warns a person who changes only one, and the result would be friend cards and character cards that quietly look different.

The second awkward spot is the weapon fallback in SetData. Each of the two lines asks whether WeaponId is 0, looks up dtItemEquip to test one field, and then looks up either dtJob or dtItemEquip again to read the value. The equipment table is named four times in two lines, and I have to read to the far right to see that the two expressions differ only in typeId against attrId.

I split the drawing by what it shows. SetGrade takes a grade and applies it to the back, frame and star images with the promotion limits. SetIcons takes the thumbnail key, the attack type and the attribute. SetTexts takes the name, the job name and the level. Underneath SetIcons, a small SetSprite turns one key into atlas and sprite names, because that step occurs three times for every card.

The obvious alternative is a single fill method with every value as a parameter. It would take the scene, a grade, a thumbnail, two enum values, two strings and a level, and a call with that many arguments is easy to get wrong. Another option is to have SetData build a CharacterInfo and pass it to SetCharData, but that would tie a friend record to a type meant for something else, and the attack type there is read without the weapon fallback. Three short setters keep each source of data in its own method.

For the fallback I start from the job's values and let the weapon override them. The job row is read once, and if WeaponId is not 0 the weapon row is read once too. A nonzero typeId on the weapon replaces the attack type, and a nonzero attrId replaces the attribute. The two checks have to stay independent, because a weapon can supply one and leave the other at 0.

Take a friend whose job has typeId 2 and attrId 1, holding a weapon with typeId 0 and attrId 3. Under the present lines the first conditional sees the weapon's typeId of 0 and takes the job's 2, while the second sees 3 and keeps it. Under the new lines attackType starts at 2 and attr at 1; the weapon's 0 leaves the type alone and its 3 replaces the attribute. Both give type 2 and attribute 3, so the icon keys match.

With the same job and a WeaponId of 0, the present conditionals stop at the first test and give 2 and 1 without touching dtItemEquip. The new code skips the whole weapon block and also ends at 2 and 1. That short circuit matters, since an id of 0 means no weapon and there is probably no row for it in the table.

I cast to AttackType and Attr at the point where the ids are read, so the shared setter receives enum values instead of two bare numbers that could be swapped unnoticed. The key is still the prefix plus the enum name in upper case, and it goes through the UI image table as before. SetGrade and SetTexts take the grade and the level as int. Both are probably plain integers already, but their declarations should be checked when this is compiled.

There is a small shift in ordering. The job row is now fetched before the weapon row, whereas for a weapon that supplies both values it is presently fetched only when the job text is written. SetData needs that row for the job name in every case, so a missing row fails either way, just a little sooner. In the same way, SetTexts has its job name ready before it assigns the first text. For valid data neither shift shows on the card.

Callers should notice nothing. EquipComparePopup passes a character and a scene to SetCharData, and the friend and party popups read friendId and call SetSelect; all of those keep their names and signatures. The new setters are private. The dungeon entry check that follows the texts in SetData stays where it is, and SetCharData still does not apply the weapon rule, as its comment says.

Two comments need attention. The note on the fallback speaks of the attribute on the next line, which stops being true once the rule is laid out as a block, so I reword that sentence and keep the worked example above it. The summary at the head of the file gains a mention of the private setters, so a reader knows where the look of a card is decided. The remarks about grade limits and icon keys move with the code they describe.

A test should pin the fallback first: no weapon, a weapon with both values, a weapon with only a type, and a weapon with only an attribute. For each I would check which sprite ends up on the type and attribute images. Beyond that, filling one cell from a friend and another from a CharacterInfo with equal grade, skin, type, attribute, names and level should give equal sprites and texts. That second check guards the point of this work, which is that the two kinds of card cannot diverge by accident.

@@ -1,7 +1,8 @@
 /*
  * Fills one character card in a world map list, either from a friend of the player looked up by id
  * or from a CharacterInfo. Both paths set the grade frames, thumbnail, attack-type and attribute
- * icons, name, job and level. Only the friend path wires the button to the callback and can
+ * icons, name, job and level, through the private setters at the end of the class. Only the
+ * friend path wires the button to the callback and can
  * disable the card. SetSelect and SetDisable toggle the selection and disabled overlays.
  */
 using System;
@@ -62,30 +63,28 @@
             });
 
         var friend = LDHandler.Inst.m_PlayUser.Friends[this.friendId];
-        // The three grade images receive the job grade together with the promotion and frame
-        // limits from GameSetting.
-        backImage.SetLevel(friend.Job.grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
-        frameImage.SetLevel(friend.Job.grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
-        starImage.SetLevel(friend.Job.grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
+        SetGrade(friend.Job.grade);
         // The weapon's typeId is used unless there is no weapon (id 0) or its typeId is 0, in
         // which case the job's typeId is used. For example, a weapon typeId of 0 with a job typeId
-        // of 2 gives 2. The attribute on the next line follows the same rule.
-        var attackType = friend.WeaponId == 0 || Datatable.Inst.dtItemEquip[friend.WeaponId].typeId == 0 ? Datatable.Inst.dtJob[friend.Job.dtJobId].typeId : Datatable.Inst.dtItemEquip[friend.WeaponId].typeId;
-        var attr = friend.WeaponId == 0 || Datatable.Inst.dtItemEquip[friend.WeaponId].attrId == 0 ? Datatable.Inst.dtJob[friend.Job.dtJobId].attrId : Datatable.Inst.dtItemEquip[friend.WeaponId].attrId;
+        // of 2 gives 2. The attribute follows the same rule, independently of the type.
+        var job = Datatable.Inst.dtJob[friend.Job.dtJobId];
+        var attackType = (AttackType)job.typeId;
+        var attr = (Attr)job.attrId;
+        if (friend.WeaponId != 0)
+        {
+            var weapon = Datatable.Inst.dtItemEquip[friend.WeaponId];
+            if (weapon.typeId != 0)
+            {
+                attackType = (AttackType)weapon.typeId;
+            }
+            if (weapon.attrId != 0)
+            {
+                attr = (Attr)weapon.attrId;
+            }
+        }
 
-        string key = Datatable.Inst.dtSkin[friend.SkinId].thumbnail;
-        
-        this.thumbImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        
-        // Icon keys are a prefix plus the enum name in upper case, resolved through the UI image
-        // table into atlas and sprite names.
-        key = Datatable.Inst.dtUIImage.GetML(Strings.Prefix.enumAttackType + ((AttackType)attackType).ToString().ToUpper());
-        this.typeImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        key = Datatable.Inst.dtUIImage.GetML(Strings.Prefix.enumAttr + ((Attr)attr).ToString().ToUpper());
-        this.attrImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        this.nameText.text = friend.nickname;
-        this.jobText.text = Datatable.Inst.dtJob[friend.Job.dtJobId].jobName;
-        this.levelText.text = string.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), friend.Job.level);
+        SetIcons(scene, Datatable.Inst.dtSkin[friend.SkinId].thumbnail, attackType, attr);
+        SetTexts(friend.nickname, job.jobName, friend.Job.level);
 
         // A friend who can't enter the dungeon gets the disabled overlay and a button that can't
         // be pressed.
@@ -105,22 +104,9 @@
     /// </summary>
     public void SetCharData(LDHandler.CharacterInfo charInfo, ISceneLogic scene)
     {
-        var grade = charInfo.MyJob.Grade;
-        backImage.SetLevel(grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
-        frameImage.SetLevel(grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
-        starImage.SetLevel(grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
-        var attackType = charInfo.attackTypeId;
-        var attr = charInfo.attackAttributeId;
-
-        string key = charInfo.FindSkinData().thumbnail;
-        this.thumbImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        key = Datatable.Inst.dtUIImage.GetML(Strings.Prefix.enumAttackType + ((AttackType)attackType).ToString().ToUpper());
-        this.typeImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        key = Datatable.Inst.dtUIImage.GetML(Strings.Prefix.enumAttr + ((Attr)attr).ToString().ToUpper());
-        this.attrImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        this.nameText.text = charInfo.UnitName;
-        this.jobText.text = charInfo.MyJob.dtJob.jobName;
-        this.levelText.text = string.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), charInfo.level);
+        SetGrade(charInfo.MyJob.Grade);
+        SetIcons(scene, charInfo.FindSkinData().thumbnail, (AttackType)charInfo.attackTypeId, (Attr)charInfo.attackAttributeId);
+        SetTexts(charInfo.UnitName, charInfo.MyJob.dtJob.jobName, charInfo.level);
     }
 
     public void SetSelect(bool isSelect)
@@ -132,4 +118,36 @@
     {
         disableImage.gameObject.SetActive(isDisable);
     }
+
+    // The three grade images receive the job grade together with the promotion and frame
+    // limits from GameSetting.
+    private void SetGrade(int grade)
+    {
+        var promotionMax = GameSetting.Inst.CharacterPromotionMax;
+        var frameMax = GameSetting.Inst.CharacterPromotionFrameMax;
+        backImage.SetLevel(grade, promotionMax, frameMax);
+        frameImage.SetLevel(grade, promotionMax, frameMax);
+        starImage.SetLevel(grade, promotionMax, frameMax);
+    }
+
+    // Icon keys are a prefix plus the enum name in upper case, resolved through the UI image
+    // table into atlas and sprite names.
+    private void SetIcons(ISceneLogic scene, string thumbnail, AttackType attackType, Attr attr)
+    {
+        SetSprite(scene, thumbImage, thumbnail);
+        SetSprite(scene, typeImage, Datatable.Inst.dtUIImage.GetML(Strings.Prefix.enumAttackType + attackType.ToString().ToUpper()));
+        SetSprite(scene, attrImage, Datatable.Inst.dtUIImage.GetML(Strings.Prefix.enumAttr + attr.ToString().ToUpper()));
+    }
+
+    private void SetSprite(ISceneLogic scene, Image image, string key)
+    {
+        image.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
+    }
+
+    private void SetTexts(string unitName, string jobName, int level)
+    {
+        this.nameText.text = unitName;
+        this.jobText.text = jobName;
+        this.levelText.text = string.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), level);
+    }
 }
